DevicesViewModel has the same busy-indicator and error-dialog scaffolding written out twice. LoadPushDevices and Delete each set IsBusy and IsBusyText, catch any exception to show it in the error dialog, and clear IsBusy in a finally block. Only the API work in the middle differs.

Any change to how busy state or errors are handled now has to be made twice, and the two copies can drift apart. I want that scaffolding written once and shared by both operations. Behaviour must not change: the same busy flags, dialog texts, reload after delete and public signatures.

Both public operations on DevicesViewModel follow one template. LoadPushDevices sets IsBusy to true and IsBusyText to AppResources.IsBusyText. It awaits App.Api.GetPushDevices and throws an Exception carrying result.Message when result.Success is false. On success it clears Devices and fills it with one DeviceViewModel per entry in result.Data. Any exception goes to ShowErrorDialog with PelveNix.Mobile.I18n.AppResources.Error as the title and null as the last argument, and the finally block sets IsBusy back to false.

Delete repeats the whole frame: the same two assignments at the top of the try, the same catch calling ShowErrorDialog with the same arguments, and the same finally. Between them it awaits App.Api.DeletePushDevice(device.Model), throws on an unsuccessful result, and awaits LoadPushDevices to reload the list.

The weakness is the repetition itself. The busy and error handling is the policy of this view model, and it lives in two copies that must be kept in step by hand. If the busy text, the error title or the order of the steps ever changes, both methods have to be touched. A third operation would copy the block again.

I plan to pull the frame into one private helper in DevicesViewModel that takes a Func<Task> for the work. The helper keeps the exact shape of today's code. Inside a try it sets IsBusy, sets IsBusyText, and awaits the work. A catch passes ex.Message to ShowErrorDialog with the same title and null, and a finally clears IsBusy. Each public method then becomes a single await of that helper with an async lambda holding only its own API call and result handling.

Func and Task come from System and System.Threading.Tasks, which are already imported, so no new using is needed. The async lambda converts to Func<Task> without help. Delete captures its device parameter in the lambda, which is harmless because the lambda runs at once inside the awaited call.

I also considered moving the repeated "if (!result.Success) throw new Exception(result.Message)" check into a shared helper. GetPushDevices and DeletePushDevice probably return different result types, and nothing in this class names a common base type for them. A helper that inspects Success and Message would have to guess at a type declared elsewhere. The two three-line checks stay inside their lambdas, where the compiler already knows each concrete type.

Another option would be to change LoadPushDevices so that Delete could reload without its own busy toggle and catch, for example an inner variant that does not catch. I reject that. It changes when IsBusy flips and how errors from the reload surface. The task asks for simplification, not a change in behaviour, and the nesting works today.

Public signatures stay exactly as they are. LoadPushDevices still returns Task, and Delete stays async void. Callers on the settings device page call ViewModel.LoadPushDevices() without awaiting it and ViewModel.Delete(deviceViewModel) as a fire-and-forget call, and both calls compile and behave as before. Because the helper catches every exception, the async void body still cannot let an exception escape into the synchronization context. The first thing Delete awaits is the helper, and the helper's try begins before any work runs.

I traced the nested case to confirm the busy flag behaves as before. When Delete runs and the delete succeeds, the outer helper has already set IsBusy to true. The reload enters its own helper, sets IsBusy to true again, and clears it in its finally. The outer finally then sets it to false once more. That matches the current sequence: Delete's try sets true, LoadPushDevices sets true, LoadPushDevices' finally sets false, Delete's finally sets false. The reload also still catches its own failure, so a failed reload shows exactly one dialog, raised by the inner helper, and the outer catch sees nothing.

Two concrete inputs show that the results match. First, suppose DeletePushDevice returns Success false with Message "not found". Today Delete sets IsBusy true and the busy text, throws, calls ShowErrorDialog("not found", Error, null), and sets IsBusy false. Devices is untouched because the reload is never reached. With the helper, the lambda throws "not found", the helper's catch shows the same dialog with the same title, and its finally clears IsBusy. Devices is again untouched.

Second, suppose GetPushDevices returns Success true with two devices while Devices holds three old entries. Both versions clear the collection and end with two DeviceViewModel instances in server order, and IsBusy ends as false. If GetPushDevices instead returns Success false, both versions leave the three old entries in place, because the clear still comes after the check. The comment stating that stays true and stays where it is.

Some comments need fixing. The doc comment on Delete says any failure is shown in a dialog "here". After the refactor the dialog is raised by the shared helper, so I reword it to say the failure is shown through that shared handling. The comment inside Delete's catch block disappears along with the catch. Its point is still worth keeping, so I fold it into the comment above the reload call: LoadPushDevices reports and swallows its own failures, so the delete call's handling only ever sees delete errors. The header comment at the top still describes the class correctly and needs no change.

A test should pin down the shared behaviour through the public surface. After a failed load, IsBusy should be false and exactly one error dialog should appear. After a failed delete, IsBusy should be false, one dialog should appear, and Devices should be unchanged. After a successful delete, the reload should run, IsBusy should end as false, and the list should match the server. The existing busy-indicator test already constructs a DevicesViewModel directly, so these cases probably fit alongside it once the API can be faked there. That still has to be checked.

@@ -40,11 +40,8 @@
 
         public async Task LoadPushDevices()
         {
-            try
+            await RunBusyAsync(async () =>
             {
-                IsBusy = true;
-                IsBusyText = AppResources.IsBusyText;
-
                 var result = await App.Api.GetPushDevices();
                 if (!result.Success)
                 {
@@ -56,44 +53,46 @@
                 Devices.Clear();
                 foreach (var device in result.Data)
                 {
-                   Devices.Add(new DeviceViewModel(device));
+                    Devices.Add(new DeviceViewModel(device));
                 }
-            
-            }
-            catch (Exception ex)
-            {
-                ShowErrorDialog(ex.Message, PelveNix.Mobile.I18n.AppResources.Error, null);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         /// <summary>
         /// async void, so the caller cannot await it or see its errors; any failure is shown in a
-        /// dialog here.
+        /// dialog by the shared busy handling in RunBusyAsync.
         /// </summary>
         public async void Delete(DeviceViewModel device)
+        {
+            await RunBusyAsync(async () =>
+            {
+                var result = await App.Api.DeletePushDevice(device.Model);
+                if (!result.Success)
+                {
+                    throw new Exception(result.Message);
+                }
+
+                //Reload Page. LoadPushDevices shows and swallows its own failures and clears IsBusy
+                // itself, so only delete errors reach the dialog raised for this call.
+                await LoadPushDevices();
+            });
+        }
+
+        /// <summary>
+        /// Runs work with the busy indicator shown. Any exception is shown in an error dialog and
+        /// IsBusy is cleared afterwards, whether the work succeeded or failed.
+        /// </summary>
+        private async Task RunBusyAsync(Func<Task> work)
         {
             try
             {
                 IsBusy = true;
                 IsBusyText = AppResources.IsBusyText;
 
-                var result = await App.Api.DeletePushDevice(device.Model);
-                if (!result.Success)
-                {
-                    throw new Exception(result.Message);
-                }
-
-                //Reload Page
-                await LoadPushDevices();
+                await work();
             }
             catch (Exception ex)
             {
-                // LoadPushDevices catches its own failures and clears IsBusy itself, so this catch
-                // sees delete errors. The finally below still clears IsBusy when the delete fails.
                 ShowErrorDialog(ex.Message, PelveNix.Mobile.I18n.AppResources.Error, null);
             }
             finally
